Functions with a logarithmic axis cannot be charted properly once a zero or negative number is involved. An X range starting at 0 stretches the axis over dozens of empty decades. A tick position, a configured X limit or a sample at or below zero goes straight to the chart, although a logarithmic scale has no place for it.

Such charts should start at the decade where the usable data or ticks begin, skip unusable ticks and X samples, ignore unusable upper limits, and show unusable Y samples as gaps in the line. If nothing positive remains to draw, return no image, as for an empty function. Linear charts must stay as they are.

Convert2Byte lets the function decide whether each axis is logarithmic, but hardly anything after that respects what the choice implies. A logarithmic scale only has positions for values above zero. The present code feeds it the function's range, label positions, configured limits and samples without checking that. The one place that reacts is CalculateAxisMinimum, and its reaction is itself a problem.

That method raises a zero or negative minimum to float.Epsilon before it takes the decade. For a logarithmic X range from 0 to 100, the logarithm of float.Epsilon is about -44.85, its floor is -45, and the axis begins near 1e-45. If the samples sit at 0, 1, 10 and 100, the curve is squeezed into the last two decades, with some forty-five empty ones in front. The value is legal but useless, because it comes from the number type and not from the data.

The label blocks are worse. Given X positions 0, 10 and 100, the minimum becomes 0. The first label then takes the logarithm of 0, which is negative infinity, and ends up with bounds of negative infinity and NaN. The damage spreads to the label at 10, since its width is taken from the previous position. The Y block has the same flaw in a simpler form, because every label there has a fixed width and only the bad one is broken. XMin and XMax are copied unconditionally whenever they are not NaN.

The samples reach DataBindXY untouched. The charting library probably throws during rendering when a logarithmic axis meets a zero or negative value, which would make the whole conversion fail over one zero sample. I infer that from the nature of the scale, so it should be confirmed with a small chart. Either way such a value cannot be drawn.

The underlying cause is that the range is written to the axis in several steps and no step sees the final answer. I could put a check at each assignment, but each check would need to know what to fall back on, and a later block could still undo it. I prefer to collect the bounds in local variables, keep the existing order of override, and settle them once at the end in ApplyAxisRange. NaN means automatic there, and a NaN bound is simply not assigned, so an axis without a configured bound is left alone as it is now.

What should a start of zero mean on a logarithmic axis? I read it as a wish to see everything from the beginning. The nearest equivalent is the decade holding the smallest usable value, counting both samples and ticks that are drawn. So for samples from 1 and positions 0, 10 and 100, the axis runs from 1 to 100. Dropping the zero and taking the smallest remaining position would start at 10 and cut off the curve below it. An unusable maximum has no such reading, so it falls back to the automatic one.

There is a trap in that rule: the start must lie below the end. With Y positions 0 and 10 and samples at 20 and 50, the smallest usable value is 10, its decade is 10, and the maximum is also 10. ApplyAxisRange notices that the start is not below the end and goes to the decade of a tenth of the maximum, giving 1 to 10. When the maximum is automatic, the largest sample stands in for it, which covers a function whose only usable X sample lies exactly on a power of ten.

This needs the samples before the axes are set up, so the loop that fills X and Y moves ahead of the chart creation. It keeps the same enumerator call and the same pairing by index. It also lets the method give up early with null, which it already returns for a function without Y values, before any chart object exists.

X and Y samples deserve different treatment. A sample with an unusable X has nowhere to sit, so it is dropped together with its Y value. X values probably run in one direction, which puts such samples at an end of the line and leaves nothing to bridge. A sample with an unusable Y does have an X position, and dropping it would connect its neighbours and suggest a measurement that is not there. I therefore keep the point and mark it empty.

An empty point still carries a Y value, so I give it the smallest positive sample and avoid depending on whether the library inspects values of empty points. For Y samples 0, 5, 20, 0 and 300, the bound values become 5, 5, 20, 5 and 300, with the first and fourth points marked empty. The empty point style is made transparent with no border, only when such a gap exists. How the segments on both sides of a gap are painted is the library's business and is worth a look in a rendered image. In such a chart, NaN samples that the library treats as empty take the same style.

The X labels need care because their width comes from a neighbour. Skipping bad entries inside the loop would still let a good label look back at a bad one, so the positions are filtered first and the loop indexes the filtered array, including for the label text. With 0, 10 and 100 the two remaining labels are 10 and 100, and the first spans 0.5 to 1.5 in logarithmic units. If only one position survives, it has no neighbour, and I take the decade above it, which gives the same half-decade on each side. If none survives, the axis keeps its automatic labels.

CalculateAxisMinimum loses the clamp and hands a zero or negative minimum back unchanged in its logarithmic branch, so that the final step can recognise it. For positive input the result stays what it is: 37 still becomes 10, because the decade calculation is the same and only moves into a small shared method. Its linear branch is not involved. The comments about staged assignment, about the clamp and about when null is returned all become untrue and have to be brought into line.

Linear charts must come out exactly as today. Their samples are not filtered, their positions are not filtered, no point is marked empty, and ApplyAxisRange passes their bounds on as they come. An X minimum of -40 on a linear axis therefore stays -40. The final X range still follows computed minimum, then label positions, then XMin and XMax, so a logarithmic chart with only positive numbers also keeps its range.

The tests should pin down a logarithmic X range starting at 0, tick lists with a leading zero on each axis, a list where only one tick survives, XMin and XMax at or below zero, and Y samples with zeros at the start and in the middle. Each should yield image bytes. A logarithmic function with no positive Y value, or with no positive X value, should yield null. A linear function with negative values and a logarithmic one with only positive values should render the same bytes before and after, which is the strongest guard against side effects.

@@ -2,9 +2,11 @@
  * Turns a packed one-dimensional function blob into a line chart image. Convert passes the
  * converter's settings to Convert2Byte, which unpacks the blob, builds one chart area and one line
  * series, sets axis scaling, titles and optional custom tick labels, then renders BMP or EMF
- * bytes. The X axis range is assigned in stages: CalculateAxisMinimum first, then custom label
- * positions, then explicit XMin/XMax. Each later assignment overwrites the earlier one, so the
- * order of these blocks decides the final range.
+ * bytes. The X axis range is collected in stages: CalculateAxisMinimum first, then custom label
+ * positions, then explicit XMin/XMax. Each later value overwrites the earlier one, so the order
+ * of these blocks decides the final range, which ApplyAxisRange then assigns to the axis.
+ * Zero and negative numbers have no place on a logarithmic axis: samples with such an X are left
+ * out, samples with such a Y become gaps, and such labels and limits are skipped or replaced.
  */
 using System;
 using System.Drawing;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The dpi argument is not read here; font scaling comes from DpiCorrection instead. The
-        /// method returns null when the blob is not a Function1D or has no Y values.
+        /// method returns null when the blob is not a Function1D, has no Y values, or has a
+        /// logarithmic axis without any positive sample to draw on it.
         /// </summary>
         public static byte[] Convert2Byte(BlobData src, int dpi, Font font, int bmpWidth, int bmpHeight, bool useEMF = false)
         {
@@ -51,6 +54,47 @@
             Function1D function = BlockData.TryUnpack(src, null) as Function1D;
             if (function?.Y == null || function.Y.Length < 1)
             { return null; }
+
+            // Both arrays are sized by Y, so one X value is produced for each Y sample.
+            float[] X = new float[function.Y.Length];
+            float[] Y = new float[function.Y.Length];
+            for (int i = 0; i < function.Y.Length; i++)
+            {
+                // X is not stored as an array, so value i is read through the enumerator
+                // returned by function.X. A new enumerator is requested for every point.
+                X[i] = function.X.GetEnumerator(true, 1e-07f).At(i);
+                Y[i] = function.Y[i];
+            }
+
+            // A sample without a position on a logarithmic X axis is left out together with its
+            // Y value.
+            if (function.XScaleLogarithmic)
+            {
+                Y = Y.Where((y, n) => X[n] > 0).ToArray();
+                X = X.Where(x => x > 0).ToArray();
+                if (X.Length < 1)
+                { return null; }
+            }
+
+            // Smallest values a logarithmic axis has to show. Drawn labels may lower them.
+            double smallestX = X.Min();
+            double smallestY = Y.Where(y => y > 0).DefaultIfEmpty().Min();
+
+            // A sample without a position on a logarithmic Y axis keeps its X and becomes a gap.
+            // It carries the smallest positive Y, so the chart never gets the unusable value.
+            bool[] gaps = new bool[Y.Length];
+            if (function.YScaleLogarithmic)
+            {
+                if (smallestY <= 0)
+                { return null; }
+
+                for (int i = 0; i < Y.Length; i++)
+                {
+                    gaps[i] = Y[i] <= 0;
+                    if (gaps[i])
+                        Y[i] = (float)smallestY;
+                }
+            }
 
             using (Chart chart = new Chart())
             {
@@ -75,9 +119,13 @@
                     xyPlotArea.AxisX.IsLogarithmic = function.XScaleLogarithmic;
                     xyPlotArea.AxisX.RoundAxisValues();
                     xyPlotArea.AxisX.Title = function.XLabel + " [" + function.XUnit.ToUnitString() + "]";
-                    // This rounded minimum is only a default, because label positions or XMin
-                    // further down may replace it.
-                    xyPlotArea.AxisX.Minimum = CalculateAxisMinimum(function.X.From, function.X.To, function.XScaleLogarithmic);
+                    // The axis ranges are only collected here and assigned by ApplyAxisRange
+                    // further down. NaN stands for an automatic bound. The rounded minimum is a
+                    // default, because label positions or XMin may replace it.
+                    double xMinimum = CalculateAxisMinimum(function.X.From, function.X.To, function.XScaleLogarithmic);
+                    double xMaximum = double.NaN;
+                    double yMinimum = double.NaN;
+                    double yMaximum = double.NaN;
                     //Set line widths for the axis, line and major tick marks.
                     xyPlotArea.AxisX.MajorGrid.LineWidth = (int)lineScale;
                     xyPlotArea.AxisX.LineWidth = (int)lineScale;
@@ -120,15 +168,33 @@
                     // uses the previous one.
                     if (function.XlabelPositions != null && function.XlabelPositions.Length > 1)
                     {
-                        xyPlotArea.AxisX.Minimum = function.XlabelPositions.Min();
-                        xyPlotArea.AxisX.Maximum = function.XlabelPositions.Max();
-                        for (int i = 0; i < function.XlabelPositions.Length; i++)
+                        // The range comes from all positions. ApplyAxisRange replaces a bound
+                        // that a logarithmic axis cannot hold.
+                        xMinimum = function.XlabelPositions.Min();
+                        xMaximum = function.XlabelPositions.Max();
+
+                        // Unusable positions are removed before the loop, so that no label takes
+                        // its width from one of them.
+                        var xPositions = function.XlabelPositions;
+                        if (function.XScaleLogarithmic)
+                            xPositions = xPositions.Where(p => p > 0).ToArray();
+
+                        for (int i = 0; i < xPositions.Length; i++)
                         {
-                            double v1 = function.XlabelPositions[i];
+                            double v1 = xPositions[i];
+                            smallestX = Math.Min(smallestX, v1);
+
+                            // The decade above serves as neighbour when only one position is left
+                            // on a logarithmic axis.
+                            double v2 = v1 * 10;
+                            if (i > 0)
+                                v2 = xPositions[i - 1];
+                            else if (xPositions.Length > 1)
+                                v2 = xPositions[i + 1];
+
                             // On a logarithmic axis custom label bounds are in log10 units, so
                             // both positions are converted. Example for positions 10 and 100: i =
                             // 0 gives v1 = 1, v2 = 2 and w = 0.5, so the label spans 0.5 to 1.5.
-                            double v2 = i > 0 ? function.XlabelPositions[i - 1] : function.XlabelPositions[i + 1];
                             if (function.XScaleLogarithmic)
                             {
                                 v1 = Math.Log10(v1);
@@ -137,7 +203,7 @@
 
                             double w = (v2 - v1) / 2;
 
-                            var cl = new CustomLabel(v1 - w, v1 + w, function.XlabelPositions[i].ToString("0.######"), 0, LabelMarkStyle.Box, GridTickTypes.Gridline);
+                            var cl = new CustomLabel(v1 - w, v1 + w, xPositions[i].ToString("0.######"), 0, LabelMarkStyle.Box, GridTickTypes.Gridline);
 
                             cl.ForeColor = Color.Black;
                             cl.GridTicks = GridTickTypes.All;
@@ -151,11 +217,17 @@
                     // positions become the Y range.
                     if (function.YlabelPositions != null && function.YlabelPositions.Length > 0)
                     {
-                        xyPlotArea.AxisY.Minimum = function.YlabelPositions.Min();
-                        xyPlotArea.AxisY.Maximum = function.YlabelPositions.Max();
+                        // As for X, ApplyAxisRange replaces a bound that a logarithmic axis
+                        // cannot hold.
+                        yMinimum = function.YlabelPositions.Min();
+                        yMaximum = function.YlabelPositions.Max();
                         foreach (var pos in function.YlabelPositions)
                         {
+                            if (function.YScaleLogarithmic && pos <= 0)
+                                continue;
+
                             double v = pos;
+                            smallestY = Math.Min(smallestY, v);
                             if (function.YScaleLogarithmic)
                                 v = Math.Log10(pos);
                             var cl = new CustomLabel(v - 0.5,v+0.5,
@@ -171,26 +243,32 @@
 
                     // extend axes range based on given config
                     if (!float.IsNaN(function.XMin))
-                        xyPlotArea.AxisX.Minimum = function.XMin;
+                        xMinimum = function.XMin;
                     // A NaN in XMin or XMax means the value is not configured. A set value
                     // overrides both the computed minimum and the range taken from the label
                     // positions.
                     if (!float.IsNaN(function.XMax))
-                        xyPlotArea.AxisX.Maximum = function.XMax;
-
-                    // Both arrays are sized by Y, so one X value is produced for each Y sample.
-                    float[] X = new float[function.Y.Length];
-                    float[] Y = new float[function.Y.Length];
-                    for (int i = 0; i < function.Y.Length; i++)
-                    {
-                        // X is not stored as an array, so value i is read through the enumerator
-                        // returned by function.X. A new enumerator is requested for every point.
-                        X[i] = function.X.GetEnumerator(true, 1e-07f).At(i);
-                        Y[i] = function.Y[i];
-                    }
+                        xMaximum = function.XMax;
+
+                    ApplyAxisRange(xyPlotArea.AxisX, xMinimum, xMaximum, smallestX, X.Max());
+                    ApplyAxisRange(xyPlotArea.AxisY, yMinimum, yMaximum, smallestY, Y.Max());
+
                     // The series is looked up by the name assigned above and filled with the
                     // paired arrays in one call.
                     chart.Series["DataSeries"].Points.DataBindXY(X, Y);
+
+                    // Gaps are drawn as invisible empty points, so the line is not connected
+                    // across them.
+                    if (gaps.Any(g => g))
+                    {
+                        dataSeries.EmptyPointStyle.Color = Color.Transparent;
+                        dataSeries.EmptyPointStyle.BorderWidth = 0;
+                        for (int i = 0; i < gaps.Length; i++)
+                        {
+                            if (gaps[i])
+                                dataSeries.Points[i].IsEmpty = true;
+                        }
+                    }
 
                     chart.Invalidate();
                     MemoryStream ms = new MemoryStream();
@@ -207,9 +285,46 @@
         }
 
         /// <summary>
+        /// Assigns the collected range to the axis; a NaN bound stays automatic. On a log axis a
+        /// zero or negative maximum also stays automatic, and a zero or negative minimum becomes
+        /// the decade of smallestValue. If that is not below the axis end, the decade of a tenth
+        /// of the end is used: with smallest value 10 and maximum 10 the axis starts at 1.
+        /// </summary>
+        private static void ApplyAxisRange(Axis axis, double minimum, double maximum, double smallestValue, double largestValue)
+        {
+            if (axis.IsLogarithmic)
+            {
+                if (maximum <= 0)
+                    maximum = double.NaN;
+
+                if (minimum <= 0)
+                {
+                    double end = double.IsNaN(maximum) ? largestValue : maximum;
+                    minimum = FloorToDecade(smallestValue);
+                    if (minimum >= end)
+                        minimum = FloorToDecade(end / 10);
+                }
+            }
+
+            if (!double.IsNaN(minimum))
+                axis.Minimum = minimum;
+            if (!double.IsNaN(maximum))
+                axis.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Floors a positive value to a power of ten.
+        /// </summary>
+        private static double FloorToDecade(double value)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(value)));
+        }
+
+        /// <summary>
         /// Rounds minValue down to a tidy axis start. When minValue &gt;= maxValue, maxValue is
         /// returned. On a log axis the value is floored to a power of ten, for example 37 becomes
-        /// 10; zero or negative values are first clamped to float.Epsilon. On a linear axis a zero
+        /// 10; zero or negative values are returned unchanged, and ApplyAxisRange replaces them
+        /// with a start that fits the data. On a linear axis a zero
         /// minimum stays 0. Otherwise the minimum is floored to a multiple of the power of ten of
         /// the span: with min 123 and max 987 the span is 864, oom is 2, x is 1.23, and the result
         /// is 100. With min -37 and max 50 the result is -40.
@@ -221,10 +336,10 @@
 
             if (logarithmic)
             {
-                if (minValue < float.Epsilon)
-                    minValue = float.Epsilon;
-                double oom = Math.Floor(Math.Log10(minValue));
-                return (float)(Math.Pow(10, oom));
+                if (minValue <= 0)
+                { return minValue; }
+
+                return (float)FloorToDecade(minValue);
             }
             else
             {
